Once the limited pool is full, a request takes over the oldest object even if it is still active, although others in the pool may already be inactive. A wisp still on the field then jumps away needlessly. Reuse inactive objects first, and take an active one only when none is free.

AskLimitedQueue instantiates until the queue holds limit objects, and from then on it only ever looks at the front. If the front object is inactive, it is moved, reactivated and sent to the back. If it is active, it is moved all the same. The objects behind it are never considered, so a wisp still in play can be pulled away while an inactive one sits one place further back. NpcAI and LevelManager both request wisps this way, and a wisp probably goes inactive when it is collected, in whatever order the player reaches them.

Take the limit of 20 with every wisp active except the second oldest. Today the 21st request returns the oldest wisp, which leaves its spot, and the second stays unused. With the new behaviour that request returns the second wisp, reactivated at the requested position, and the oldest stays where it is. If all 20 are active, both versions return the oldest, so the cap still holds and callers still get an object.

Simply rotating until an inactive object reaches the front would be shorter, but it would push the skipped active ones to the back and lose the oldest-first order that the fallback depends on. Instead I make one full pass over the queue, holding back the first inactive object and putting every other one back in turn. The rest keep their relative order, and the chosen object joins the end. The pass costs at most limit steps, which is trivial at 20. Calling SetActive(true) on an object that is already active changes nothing, so one path can serve both cases.

The pass now touches objects behind the front, so a destroyed one there must not be asked for activeInHierarchy; I check for that and leave it in its place. A test should fill the queue, deactivate one object from the middle, and check that the next request returns it while the oldest keeps its position. A second request with everything active should then return the oldest.

@@ -171,14 +171,14 @@
         return matched;
     }
     /// <summary>
-    /// Creates up to limit instances, then recycles the oldest, taking it over even if it is still
-    /// active.
+    /// Creates up to limit instances, then recycles the oldest inactive one. Only when all of them
+    /// are still active is the oldest taken over.
     /// </summary>
     public static GameObject AskLimitedQueue(EffectQueue effectQueue, Vector3 pos)
     {
         GameObject matched;
         // Every object created here stays in the queue. With the wisp limit of 20, the first 20
-        // requests instantiate, and the 21st reuses the oldest wisp.
+        // requests instantiate, and the 21st reuses one of those wisps.
         if (effectQueue.queue.Count < effectQueue.limit)
         {
             matched = Instantiate(effectQueue.prefab, pos, Quaternion.identity);
@@ -186,19 +186,24 @@
 
             effectQueue.queue.Enqueue(matched);
         }
-        else if (!effectQueue.queue.Peek().activeInHierarchy)
-        {
-            matched = effectQueue.queue.Dequeue();
+        else
+        {
+            matched = null;
+            // One full pass takes out the oldest inactive object and keeps the others in order.
+            for (int i = effectQueue.queue.Count; i > 0; i--)
+            {
+                GameObject candidate = effectQueue.queue.Dequeue();
+                if (!matched && candidate && !candidate.activeInHierarchy)
+                    matched = candidate;
+                else
+                    effectQueue.queue.Enqueue(candidate);
+            }
+            if (!matched)
+                matched = effectQueue.queue.Dequeue();
             matched.transform.position = pos;
             matched.SetActive(true);
             effectQueue.queue.Enqueue(matched);
         }
-        else
-        {
-            matched = effectQueue.queue.Dequeue();
-            matched.transform.position = pos;
-            effectQueue.queue.Enqueue(matched);
-        }
 
         return matched;
     }
